Step conditions give wrong answers when the text being compared happens to look like condition syntax. If a variable's value contains ==, != or an exists(...) call, or a quoted literal contains an operator, the condition is split in the wrong place and quietly takes the wrong branch. For example, `${note} == 'a==b'` is false even when note is exactly a==b. Only what the author wrote as the condition should decide its structure; variable values and quoted operands should be plain text to compare. Ordinary conditions must keep their present results, including a condition wrapped in quotes as a whole.

Evaluate starts by replacing every ${name} with the variable's value and only then looks for structure in the result. From that point on, text the author typed and text that came from a variable are indistinguishable. The exists( test, the search for == and the search for != all run over the mixture, so a value that merely contains one of those tokens can change what kind of condition it is. That ordering is the main cause of the wrong answers.

There is a second cause in the operator loop. It tries == over the whole text before it considers != at all, so an == far to the right wins over a != that stands earlier. It also pays no attention to quotes, so an operator inside a quoted literal counts just as much as the one between the operands. This one goes wrong even when every variable value is harmless.

Take note with the value a==b and the condition ${note} == 'a==b'. Today the text renders to a==b == 'a==b', the first == is found inside the value, the left side becomes a and the right side becomes b == 'a==b after trimming. The result is false. Under the new lines the operator is found in the unrendered condition, right after the placeholder, so the left side is a==b, the right side is a==b once its quotes go, and the result is true.

Now take note with the value ready and the condition ${note} != 'a==b'. Today the == inside the literal is picked first, giving ready != 'a on the left and b on the right, which are unequal, so the answer is false. With the earliest operator deciding, the split lands on !=, ready is compared with a==b, and the answer is true, which is what the condition plainly says.

The remedy I want is to read the structure from the raw condition and fill in values afterwards, operand by operand. The alternative that stays closest to the present code is to escape operators in values before substitution and unescape them after the split. That needs a marker that can never occur in a value, and it does nothing for operators in literals. Changing only the order in which the loop tries its operators is smaller still, but it leaves the value problem untouched.

To find the operator I scan with a pattern that matches either a whole placeholder or an operator, and I skip the placeholder matches. That way the first genuine operator by position wins, whichever of the two it is, and a placeholder name that contains one is not cut in half. The placeholder part of the pattern accepts the same names as the one used for substitution, so both agree on what counts as a variable reference.

Quotes need care, because an apostrophe is also ordinary text. If every quote opened a literal, it's == 'x' would swallow the operator between the two apostrophes and stop being a comparison. So I only treat a quote as opening a literal when it is the first non-blank character of the condition. In that case the search begins after the matching closing quote. A literal on the right needs no such treatment, since the operator before it has already been found.

One form that works today would break under that rule alone: a condition quoted as a whole, such as '${env} == prod'. Its opening quote matches the one at the very end, and nothing follows it. When no operator is found after the leading literal, I therefore search again from the start of the condition. The split then falls where it does now, and the stray outer quotes are still trimmed off the two operands. An opening quote with no partner simply means the search starts at the beginning.

The handling of each operand stays as it is: render, trim blanks, then trim quote characters from both ends. It is tempting to stop stripping quotes that belong to a value, but then a value of "ok" with its quotes would no longer match a literal ok, which it does today. That is a separate question about comparison, not about structure, and I leave it alone. An undefined variable also still renders as empty text.

The exists form moves to the raw condition as well, while its argument is still rendered before the lookup. So exists(${key}) continues to check the name held in key, but a bare ${reply} whose value reads exists(other) becomes ordinary non-blank text and is true. Likewise a bare ${reply} holding x != x is false today, because it is evaluated as a comparison, and becomes true. The rule for conditions with no operator does not change; it merely receives the rendered text at that point.

Two consequences deserve stating. A condition that takes its operator, or its entire text, from a variable stops being evaluated as a comparison; that follows directly from treating values as plain text. And the unsupported spelling !== shifts: a !== a is false today because it splits at == with a ! on the left, whereas it will split at != and yield true. Neither answer is meaningful, so I do not add support for it. The signature of Evaluate is unchanged, and the scenario runner's calls to Validate and UpgradeYaml do not depend on this logic as far as I know.

Tests should pin both worked examples, a left-hand literal containing an operator such as 'a==b' == ${note}, and a bare variable whose value contains an operator or an exists call. They should also hold the present results steady: ${env} == 'prod', the wholly quoted condition, it's == 'x' as a false comparison, exists with a plain and with a rendered name, an undefined flag, and the texts false and 0. Those guard against the quote rule reaching further than intended.

@@ -3,6 +3,8 @@
  * variables. Validate parses through ScenarioSerializer, rewrites the parsed scenario in place to
  * schema 2, then walks Steps and Finally together, adding errors for tree limits; Compile and
  * UpgradeYaml build on its result. ScenarioCompiler turns the step tree into flow nodes.
+ * ScenarioExpression takes the structure of a condition from its own text, never from the values
+ * of the variables it names.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -129,29 +131,79 @@
     }
 }
 
+/// <summary>
+/// Conditions are exists(name), a comparison with == or !=, or plain text tested for truth.
+/// </summary>
 public static class ScenarioExpression
 {
+    private static readonly Regex Placeholder = new(@"\$\{(?<name>[^}]+)\}");
+
+    // Matches whole placeholders too, so that an operator inside a variable name is passed over.
+    private static readonly Regex PlaceholderOrOperator = new(@"\$\{[^}]+\}|(?<operation>==|!=)");
+
     public static bool Evaluate(string expression, IReadOnlyDictionary<string, string> variables)
     {
         if (string.IsNullOrWhiteSpace(expression)) return true;
-        // Each ${name} becomes the variable's value, or empty when undefined, before any test
-        // runs.
-        var rendered = Regex.Replace(expression, @"\$\{(?<name>[^}]+)\}", match => variables.GetValueOrDefault(match.Groups["name"].Value) ?? string.Empty);
-        if (rendered.StartsWith("exists(", StringComparison.OrdinalIgnoreCase) && rendered.EndsWith(')'))
-            return variables.ContainsKey(rendered[7..^1].Trim());
-        // == is tried before != and its first occurrence splits the text; e.g. ${env} == 'prod'
-        // with env=prod renders to prod == 'prod', both sides trim to prod, giving true.
-        foreach (var operation in new[] { "==", "!=" })
-        {
-            var index = rendered.IndexOf(operation, StringComparison.Ordinal);
-            if (index < 0) continue;
-            var left = rendered[..index].Trim().Trim('"', '\'');
-            var right = rendered[(index + operation.Length)..].Trim().Trim('"', '\'');
+        // exists() and operators are looked for before any value is filled in, so a value that
+        // contains them is only text.
+        if (expression.StartsWith("exists(", StringComparison.OrdinalIgnoreCase) && expression.EndsWith(')'))
+            return variables.ContainsKey(Render(expression[7..^1], variables).Trim());
+        // The operator splits the text; e.g. ${env} == 'prod' with env=prod has prod on both
+        // sides once rendered and trimmed, giving true.
+        var match = FindOperator(expression);
+        if (match.Success)
+        {
+            var operation = match.Value;
+            var left = Operand(expression[..match.Index], variables);
+            var right = Operand(expression[(match.Index + match.Length)..], variables);
             var equal = string.Equals(left, right, StringComparison.Ordinal);
             return operation == "==" ? equal : !equal;
         }
         // With no operator the text is true unless blank, 'false' in any case, or '0'; an
         // undefined ${flag} renders empty, so false.
+        var rendered = Render(expression, variables);
         return !string.IsNullOrWhiteSpace(rendered) && !rendered.Equals("false", StringComparison.OrdinalIgnoreCase) && rendered != "0";
     }
+
+    /// <summary>
+    /// Each ${name} becomes the variable's value, or empty when undefined.
+    /// </summary>
+    private static string Render(string text, IReadOnlyDictionary<string, string> variables) =>
+        Placeholder.Replace(text, match => variables.GetValueOrDefault(match.Groups["name"].Value) ?? string.Empty);
+
+    private static string Operand(string text, IReadOnlyDictionary<string, string> variables) =>
+        Render(text, variables).Trim().Trim('"', '\'');
+
+    /// <summary>
+    /// Finds the operator that splits the condition; the match is unsuccessful when there is none.
+    /// An operator inside a quoted left operand is passed over, e.g. 'a==b' != ${note} splits
+    /// at !=.
+    /// </summary>
+    private static Match FindOperator(string expression)
+    {
+        var literalEnd = LeadingLiteralEnd(expression);
+        var match = NextOperator(expression, literalEnd);
+        // Nothing after the literal means the quotes may wrap the whole condition, as in
+        // '${env} == prod', so the text inside them is searched as well.
+        return match.Success || literalEnd == 0 ? match : NextOperator(expression, 0);
+    }
+
+    private static Match NextOperator(string expression, int start)
+    {
+        var match = PlaceholderOrOperator.Match(expression, start);
+        while (match.Success && !match.Groups["operation"].Success) match = match.NextMatch();
+        return match;
+    }
+
+    /// <summary>
+    /// Position just after a quoted literal that opens the condition, or 0 when it does not open
+    /// with a quote or the quote is never closed. Quotes further in are ordinary text, as in
+    /// it's == 'x'.
+    /// </summary>
+    private static int LeadingLiteralEnd(string expression)
+    {
+        var start = expression.Length - expression.TrimStart().Length;
+        if (expression[start] is not ('"' or '\'')) return 0;
+        return expression.IndexOf(expression[start], start + 1) + 1;
+    }
 }
